The sales order entry detail form does not stay in step with the row it edits. If a user empties the material or unit and returns, the row silently keeps the old record. Opening a row with no material or unit leaves whatever the detail field already held. Returning also rewrites every filled field, even ones nobody touched.

The form should show an empty material or unit when the row has none. On return, an emptied one should be emptied in the row too, and only fields that differ from the row should be written. Otherwise orders keep values the user removed.

The form copies in two directions. FillEntryDetail takes material, unit, quantity and tax price from the source row into the FEntry fields, and ReturnToProxyEntry takes them back. Quantity and tax price go across as they are, null included. Material and unit are different: they are record objects, so the code takes the Id and sets the target by it, and it does that only when the record is not null. That null check is needed to read the Id, but it also decides that an empty field means nothing happens, and that second effect is the problem.

On return the consequence is easy to follow. Take a row with material id 1001, unit id 20, quantity 10 and tax price 5. The user opens it, empties the material and returns. Today FEntryMaterialId reads as null, the block is skipped, and FMaterialId still holds 1001. The user sees an empty field in the form and the old material in the order. With the new behaviour the two ids are null and 1001, they differ, and the source field is set to null.

The same gap exists on the way in. If the row has no unit, FillEntryDetail leaves FEntryUnitID alone. On a fresh form that is probably harmless, but if the field already holds something, from a default or from an earlier fill, the form shows a unit the row does not have, and returning writes it into the row. So I want both branches in FillEntryDetail: set by Id when there is a record, set to null when there is none. This matters more once emptiness is meaningful on return, because the form then has to start from a true picture of the row.

The third point is that the return is unconditional for anything filled. If the user changes only the quantity from 10 to 12, the present code sets material 1001, unit 20, quantity 12 and price 5 on the source. Setting the material on an order row probably triggers the order's own value rules, so rewriting an unchanged material risks disturbing fields this form does not even show. With a comparison first, that case comes down to a single write, FQty with 12, and a return with no changes makes no write at all from these four fields.

What to compare against needs a decision. One way is to remember the values at fill time and treat a field as changed when it differs from the remembered one. That goes wrong if the return runs more than once for the same row: quantity goes from 10 to 12 and is returned, then the user puts it back to 10, which matches the remembered value, so the row would stay at 12. Comparing with the source row itself at the moment of return avoids that and needs no extra state in the class.

Reading the source live also settles the order of the fields. Material goes first, as it does today, then unit, quantity and tax price. If writing a new material makes the row pick another unit or price, the later comparisons see that new value, find that it differs from the form and write the form's value over it. The row therefore still ends up with what the form shows, which is what the unconditional writes achieve now. I keep that sequence and say in a comment why it matters, since it would be tempting to read all four source values up front.

One result follows from this and is intended. If the user picks a new material while the unit in the form is empty, and the row fills in a unit of its own, the return now empties that unit again, where today it would survive. The form is what the user confirmed, so the row should match it. Whether the order screen then complains about a missing unit is its own validation and still has to be checked there.

For the comparison itself, the two record objects are separate instances, so I compare their Ids and not the objects. object.Equals copes with null on either side and compares boxed values by value. Quantities are probably decimals, and 10 and 10.00 are equal as decimals, so a difference in scale alone causes no write. If the two sides ever hold different numeric types they count as different and the value is written, which is simply what happens today.

To empty a source field I use SetSourceFieldValue with null, which the quantity path can already do when its field is null. A filled record still goes through SetSourceItemValueByID, so the row loads the record by Id as before. The record and plain comparisons become two small private methods, since each is needed for two fields. Both overrides still call the base class first, and the material lookup with its organisation is untouched.

A test should pin down five things: emptying the material or the unit empties it in the row; filling from a row without a unit empties a detail field that held one; returning an untouched row sets none of the four source fields; changing only the quantity sets only FQty; and when setting the material changes the row's tax price, the form's tax price still wins. The second return after putting a value back, 10 to 12 to 10, deserves its own case too, because it guards the choice to compare against the live row.

@@ -1,7 +1,8 @@
 /*
  * Edits one sales order entry row in a separate detail form. FillEntryDetail copies material,
- * unit, quantity and tax price from the source row into this form's fields, and ReturnToProxyEntry
- * writes them back. Both call the base class first, and the material lookup takes its organisation
+ * unit, quantity and tax price from the source row into this form's fields, empty ones included, and
+ * ReturnToProxyEntry writes back those that differ from the row, again including emptied ones.
+ * Both call the base class first, and the material lookup takes its organisation
  * from the source field.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -26,12 +27,21 @@
                 var id = material["Id"];
                 this.Model.SetItemValueByID("FEntryMaterialId", id,-1);
             }
+            else
+            {
+                // An empty source field must not leave an earlier record showing here.
+                this.Model.SetValue("FEntryMaterialId", null);
+            }
 
             var unit = GetSourceFieldValue("FUnitID") as DynamicObject;
             if (unit != null)
             {
                 var id = unit["Id"];
                 this.Model.SetItemValueByID("FEntryUnitID", id,-1);
+            }
+            else
+            {
+                this.Model.SetValue("FEntryUnitID", null);
             }
 
             // Plain values are copied exactly as read, null included.
@@ -46,27 +56,12 @@
         {
             base.ReturnToProxyEntry();
 
-            // Because of the null check, a cleared material or unit leaves the source field as it
-            // was.
-            var material = this.Model.GetValue("FEntryMaterialId") as DynamicObject;
-            if (material != null)
-            {
-                var id = material["Id"];
-                SetSourceItemValueByID("FMaterialId", id);
-            }
-
-            var unit = this.Model.GetValue("FEntryUnitID") as DynamicObject;
-            if (unit != null)
-            {
-                var id = unit["Id"];
-                SetSourceItemValueByID("FUnitID", id);
-            }
-
-            var qty = this.Model.GetValue("FEntryQty");
-            SetSourceFieldValue("FQty", qty);
-
-            var taxprice = this.Model.GetValue("FEntryTaxPrice");
-            SetSourceFieldValue("FTaxPrice", taxprice);
+            // Keep this order: writing the material may make the source row change the later fields,
+            // and each one is compared with the row as it stands at that moment.
+            ReturnItemIfChanged("FEntryMaterialId", "FMaterialId");
+            ReturnItemIfChanged("FEntryUnitID", "FUnitID");
+            ReturnValueIfChanged("FEntryQty", "FQty");
+            ReturnValueIfChanged("FEntryTaxPrice", "FTaxPrice");
             
         }
 
@@ -85,5 +80,36 @@
                 }
             }
         }
+
+        // Base-data fields are compared by record Id; an emptied field empties the source field.
+        private void ReturnItemIfChanged(string entryKey, string sourceKey)
+        {
+            var entryItem = this.Model.GetValue(entryKey) as DynamicObject;
+            var sourceItem = GetSourceFieldValue(sourceKey) as DynamicObject;
+            var id = entryItem == null ? null : entryItem["Id"];
+            var sourceId = sourceItem == null ? null : sourceItem["Id"];
+            if (object.Equals(id, sourceId))
+            {
+                return;
+            }
+
+            if (id == null)
+            {
+                SetSourceFieldValue(sourceKey, null);
+            }
+            else
+            {
+                SetSourceItemValueByID(sourceKey, id);
+            }
+        }
+
+        private void ReturnValueIfChanged(string entryKey, string sourceKey)
+        {
+            var value = this.Model.GetValue(entryKey);
+            if (!object.Equals(value, GetSourceFieldValue(sourceKey)))
+            {
+                SetSourceFieldValue(sourceKey, value);
+            }
+        }
     }
 }
